Anyone driving the game from stdin has to guess the commands. An unknown word just comes back as "Skipped: … (not known in this scene)". Nothing tells the player which verbs the open scene accepts, which menu buttons "click" can reach, or which trigger tags "enter" would find right now. The answers are buried in the reflection lookup and in whichever triggers the scripts have not yet deactivated. Typing "help" should list the current scene's verbs together with what each can take at that moment, followed by the usual scene status. That makes sessions explorable without reading the code.

Today Play recognises "frames", "click" (menu only), "enter" and "hitch" (farm only). Every other line falls into the final else and returns "Skipped: " + line + " (not known in this scene)". So a player who types "help" on the menu gets "Skipped: help (not known in this scene)" and learns nothing. The set of valid words for "click" is not written down anywhere. It is whatever MenuManager declares as public instance methods, found with GetMethod and BindingFlags.Public | Instance | DeclaredOnly. The valid words for "enter" are the tags of objects that are still active and carry a Collider, and the scripts can shrink that set during play.

I want "help" to be a proper verb in both scenes. It returns a listing followed by Show(), the same shape the locked-level reply already uses ("Level N is locked: nothing happens\n" + Show()). Keeping the status line means a player never loses sight of the scene by asking for help. "help" sends no message to any object, so it cannot disturb the scripts. I accept it only as a single word. "help me" keeps falling through to the Skipped reply, the way other malformed lines do.

The main design point is that the listing must not drift from what Play actually accepts. I could hard-code the menu's button names and the farm's six tags from OpenFarm. That would go stale as soon as MenuManager gains a handler, or a script deactivates a trigger. Instead I derive both lists from the same checks Play uses. For the menu, I call GetMethods with exactly the binding flags the click branch passes to GetMethod. For the farm, I pull the "still active and has a Collider" test out of the enter branch's FirstOrDefault lambda into a small Enterable method. The enter branch then calls Enterable(made) && made.tag == words[1], which is the same three conditions as before. They are all side-effect-free, so reordering them changes nothing. Help uses the same method, so a tag shown by help is one that enter will find.

A raw GetMethods list has things to trim. It includes compiler-generated property accessors, which IsSpecialName excludes. A method with two or more parameters can pass the arity check with one word per parameter, but SendMessage only ever carries the level number, so such a method cannot really be driven from a click. I leave those out as well. Methods taking one parameter are shown with " LEVEL" appended, since click then demands a number from 1 to 15. Distinct guards against overloads producing duplicate lines. An ordinal sort keeps the listing stable, because reflection does not promise any order.

On the farm, the Tractor itself has a Collider, and enter would match it if someone typed its tag. Listing it as a trigger would be misleading, because it is the thing doing the entering. So help skips it by reference, made != Tractor, while enter's behaviour stays exactly as it is. Tags are de-duplicated. If nothing is enterable, the line says "none" rather than trailing off empty.

Take a freshly opened farm, assuming the scripts' Awake and Start leave the triggers active. "help" currently yields "Skipped: help (not known in this scene)". With the new branch it yields "Farm verbs: frames N, enter TAG, hitch, help", then "  triggers: M1-1, M2-1, M3-1, M4-1, M5-1, TerrainTexture", then the usual "Farm (level …)" status. After a script deactivates, say, the M1-1 trigger, "enter M1-1" returns "No trigger tagged M1-1 here", and help no longer lists M1-1. The two stay consistent because both go through Enterable.

On the menu, "help" gives the verb line, which spells out that a level argument must be between 1 and 15 and open, then the sorted button names such as LevelSelectionFunc LEVEL if it takes a parameter, then the Menu status line. That status line already prints the open levels, so I do not repeat them in the listing.

Everything else stays put. The Skipped messages keep their exact text. The enter, click and frames branches behave the same, and Show is untouched. So the StartsWith and EndsWith checks that tests make on Show and on the "No trigger tagged" reply keep holding. I extend the comment in the final else to point at help, and the Main summary mentions the new verb. I do not print an extra banner at start-up, because that would change the first line anyone piping output already depends on.

Tests should pin down several things. "help" on the menu contains "click" and starts with "Menu verbs:". "help" on the farm lists all six trigger tags and never the tractor's tag. A tag whose trigger has been deactivated disappears from help, exactly when enter starts refusing it. "help extra" still returns the Skipped text. "help" never changes Show's output compared with the line before it.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Each argument seeds PlayerPrefs before the menu opens: "Level3=1" stores 1 under Level3.
     /// Then the menu is printed and each stdin line is played and its result printed until input
-    /// ends.
+    /// ends. A "help" line lists the verbs the open scene accepts and what each can take right now.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -230,7 +230,7 @@
         {
             // The first match in creation order that is still active, carries the tag and has a
             // Collider. A trigger the scripts deactivate can't be entered again.
-            GameObject trigger = Objects.FirstOrDefault(made => made.activeSelf && made.tag == words[1] && made.GetComponent<Collider>() != null);
+            GameObject trigger = Objects.FirstOrDefault(made => Enterable(made) && made.tag == words[1]);
             if (trigger == null)
             {
                 return "No trigger tagged " + words[1] + " here\n" + Show();
@@ -245,13 +245,52 @@
             // later frames.
             Plougher.transform.parent = Tractor.transform;
         }
+        else if (verb == "help" && words.Length == 1)
+        {
+            // Like a locked level, the listing comes before the unchanged scene, and no message is
+            // sent.
+            return Help() + "\n" + Show();
+        }
         else
         {
             // Unknown verbs land here, as do verbs of the other scene, such as "click" on the
-            // farm.
+            // farm; "help" lists the ones this scene knows.
             return "Skipped: " + line + " (not known in this scene)";
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Lists the verbs of the open scene and what they can take now. Each list comes from the check
+    /// Play itself applies, so every name shown can be typed as it stands.
+    /// </summary>
+    string Help()
+    {
+        if (Menu != null)
+        {
+            // The lookup "click" makes: MenuManager's own public instance methods. Property
+            // accessors are left out, and so are methods with more than one parameter, since a
+            // click carries at most the level number.
+            IEnumerable<string> buttons = typeof(MenuManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(handler => !handler.IsSpecialName && handler.GetParameters().Length <= 1)
+                .Select(handler => handler.GetParameters().Length == 1 ? handler.Name + " LEVEL" : handler.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return "Menu verbs: frames N, click BUTTON, click BUTTON LEVEL (1 to 15, open levels only), help\n"
+                + "  buttons: " + string.Join(", ", buttons);
+        }
+        // The tractor carries a Collider too but is the one doing the entering, so it is left out.
+        IEnumerable<string> tags = Objects.Where(made => made != Tractor && Enterable(made)).Select(made => made.tag).Distinct();
+        return "Farm verbs: frames N, enter TAG, hitch, help\n"
+            + "  triggers: " + (tags.Any() ? string.Join(", ", tags) : "none");
+    }
+
+    /// <summary>
+    /// Whether "enter" could reach this object by its tag: still active and carrying a Collider.
+    /// </summary>
+    bool Enterable(GameObject made)
+    {
+        return made.activeSelf && made.GetComponent<Collider>() != null;
     }
 
     public string Show()
